When more entries are logged before anyone subscribes than the buffer can hold, the surplus vanishes silently, so a subscriber takes the replayed log for complete. After the replayed entries, subscribers should get one "Info" entry saying how many were lost. Nothing extra should appear when none were.

AddToBuffer adds an entry only while Logs.Count is below BufferCapacity; otherwise it does nothing, and the header comment says as much: later entries are dropped without notice. The replay then hands over what the list holds and clears it. Nothing remembers that entries were refused, so a subscriber cannot tell a complete startup log from one that stops at the thousandth entry. That gap matters most when startup is noisy, because the missing entries are the latest ones before the subscriber arrived.

I count the refusals and let the replay itself report them. A public counter would also work, but every subscriber would have to know to read it, and at the right moment; an ordinary log entry reaches whoever already listens. Discarding the oldest entries instead would change which ones survive and would still hide the loss. I give the entry a null sender and the type "Info", since an error type could probably set off reactions in handlers that a truncated replay does not deserve. It comes after the buffered entries, because that is where the gap lies, and before the entry that triggered the replay, which the header describes as delivered last.

The count has to live exactly as long as the buffered entries it belongs to. ClearBuffer without a subscriber throws the list away, so it must also reset the count, or a later replay would report losses from a batch that was deliberately discarded. In the replay I take the count into a local and zero it before raising the notice, after the list is already cleared, so a handler that logs in response does not get the same notice again. If a handler throws during the replay loop, both the list and the count stay as they are.

Take 1003 entries logged with nobody subscribed, then a subscriber and one more entry. Today the handler gets the first 1000 and then the new one, with no sign of the other three. With the change it gets the 1000, then "Log entries dropped while nobody was subscribed: 3", then the new one. With exactly 1000 buffered entries the count stays 0 and the replay is as before. A test should pin down both cases, the position of the notice, that it appears only once, and that calling ClearBuffer without a subscriber forgets the count.

@@ -2,7 +2,8 @@
  * Routes log entries to subscribers of OnLog and holds them in a static buffer while nobody is
  * subscribed. Once a handler exists, the next entry first replays the buffered ones in arrival
  * order and empties the buffer, then delivers itself. The buffer keeps at most BufferCapacity
- * entries and drops later ones without notice. Logging an exception through Log also raises
+ * entries; later ones are dropped and only counted, and the replay then ends with an "Info" entry
+ * giving their number. Logging an exception through Log also raises
  * OnOutOfMemory when the exception is an OutOfMemoryException.
  */
 using System;
@@ -39,10 +40,14 @@
 
         public static event LogEvent OnOutOfMemory;
 
+        // Number of entries the full buffer has refused since it was last emptied.
+        private static int DroppedCount;
+
         private static void AddToBuffer(BufferedLog log)
         {
-            // Entries past the thousandth are discarded; the oldest ones are kept.
+            // Entries past the thousandth are discarded and counted; the oldest ones are kept.
             if (Logs.Count < BufferCapacity) Logs.Add(log);
+            else DroppedCount++;
         }
 
         public static void ClearBuffer()
@@ -50,7 +55,11 @@
             if (Logs.Any())
             {
                 // With a subscriber the buffer is delivered, and without one it is discarded.
-                if (!TrySendBuffer()) Logs.Clear();
+                if (!TrySendBuffer())
+                {
+                    Logs.Clear();
+                    DroppedCount = 0;
+                }
             }
         }
 
@@ -66,6 +75,13 @@
                 onLog(log.Sender, log.Args);
             }
             Logs.Clear();
+            if (DroppedCount > 0)
+            {
+                // Reset first, so a handler that logs in turn does not cause a second notice.
+                var dropped = DroppedCount;
+                DroppedCount = 0;
+                onLog(null, new LogEventArgs(string.Format("Log entries dropped while nobody was subscribed: {0}", dropped), "Info"));
+            }
             return true;
         }
 
